The monthly product sales list fails when it is opened with a blank start date, end date or filter value: the page throws a FormatException, although leaving the same value out altogether works. A blank product id is also mistaken for a chosen product, so the name in pfullname is ignored. Blank values should count as not given in all four cases. Real values must behave as they do now, and text that is not a valid date or number must still be rejected.

The page turns StartDate and EndDate into dates and filter into a short while it builds the ProductsQueryPagerSource. It does this with Convert.ToDateTime and Convert.ToInt16 directly on the page params. Those calls treat null and an empty string very differently. Null gives DateTime.MinValue or 0, while an empty string goes to the parser, which throws a FormatException. So a param that is present but empty breaks the page, and one that is missing does not. The existing comment only speaks of non-empty values that fail to parse, so it leaves the empty case unmentioned even though that case fails as well.

The product name has the same confusion in a quieter form. The condition compares pageParams["pTypeid"] with null only, so an empty id counts as a chosen product and the name is taken from gpfullname. The comment above it says that with no pTypeid the name comes from pfullname, and an empty id identifies no product. Nothing throws here, but the heading can end up blank or wrong while the right name sits unused in pfullname.

Two inputs show the effect. With StartDate empty, EndDate "2012-05-31" and filter empty, the present code throws at the StartDate conversion and no data source is built. Afterwards the source receives 0001-01-01 as the start, 31 May 2012 as the end and 0 as the filter, which is exactly what it receives when StartDate and filter are left out. With pTypeid empty, pfullname "Blue pen" and no gpfullname, pTypeName is set from the missing gpfullname today; afterwards it is "Blue pen".

I want one definition of blank, used by all four decisions, so that the name and the conversions cannot drift apart again. A small private check does that, with one conversion for dates and one for the filter built on top of it. Repeating an inline conditional in each constructor argument would also work, but it would bury the rule in an already long argument list. The helpers take object, because the Convert overloads for object parse a string with the current culture just as the string ones do, and Convert.ToString on a null object gives an empty string, so null needs no branch of its own.

The tempting alternative is to fill a blank date with something friendlier, such as the current month. I decide against it. A missing date already reaches the data source as DateTime.MinValue, and the source probably has its own way of handling that, which would have to be checked first. A new default would either alter what a missing date means or make blank and missing differ once more. TryParse is wrong too, because it would silently turn a mistyped date into a default and show figures for a range nobody asked for.

Some edges deserve care. A value made only of spaces also throws today, and I count it as blank, since it carries no more information than an empty one. Text such as "abc" still goes to Convert and still throws a FormatException, and a filter number too large for a short still overflows as before. The pTypeid handed to the data source stays untouched, so a blank id arrives there as blank; only the choice of display name changes. The comments on the product name and on the conversions both need rewording so that they state the blank rule.

A test should pin down that null, empty and space-only values give the same date and filter arguments, and that a valid date and a valid filter number come through unchanged. It should also check that an unparseable date still throws. For the name, it should cover a missing, a blank and a real pTypeid with both pfullname and gpfullname supplied, expecting pfullname for the first two and gpfullname for the last.

@@ -25,9 +25,9 @@
             this.Context["bTypeName"] = pageParams["bfullname"];
             this.Context["eTypeName"] = pageParams["efullname"];
             this.Context["kTypeName"] = pageParams["kfullname"];
-            // With no pTypeid, the product name comes from pfullname. With one, it comes from
-            // gpfullname.
-            if (pageParams["pTypeid"] == null)
+            // With a missing or blank pTypeid, the product name comes from pfullname. With a real
+            // one, it comes from gpfullname.
+            if (IsBlankParam(pageParams["pTypeid"]))
             {
                 this.Context["pTypeName"] = pageParams["pfullname"];
             }
@@ -37,23 +37,49 @@
             }
             this.Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
 
-            // Non-empty StartDate, EndDate or filter values that don't parse throw a
-            // FormatException here. The trailing constants are passed to the data source
-            // unchanged.
+            // Blank StartDate, EndDate and filter values count as missing. Other values that
+            // don't parse throw a FormatException here. The trailing constants are passed to the
+            // data source unchanged.
             this.Context["datasource"] = new ProductsQueryPagerSource(AppUtils.ConnectionString,
                                                                       pageParams["pTypeid"],
                                                                       pageParams["bTypeid"],
                                                                       pageParams["eTypeid"],
                                                                       pageParams["kTypeid"],
                                                                       pageParams["dlytype"],
-                                                                      Convert.ToDateTime(pageParams["StartDate"]),
-                                                                      Convert.ToDateTime(pageParams["EndDate"]),
-                                                                      Convert.ToInt16(pageParams["filter"]),                                                                      
+                                                                      ToReportDate(pageParams["StartDate"]),
+                                                                      ToReportDate(pageParams["EndDate"]),
+                                                                      ToReportFilter(pageParams["filter"]),
                                                                       1,
                                                                       1,
                                                                       6,
                                                                       0ul);
         }
+
+        // A page param that is missing, empty or only spaces counts as not given.
+        private static bool IsBlankParam(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        // A date that is not given becomes DateTime.MinValue, as Convert does for null.
+        private static DateTime ToReportDate(object value)
+        {
+            if (IsBlankParam(value))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        // A filter that is not given becomes 0, as Convert does for null.
+        private static short ToReportFilter(object value)
+        {
+            if (IsBlankParam(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt16(value);
+        }
     }
     
 }
